When two periodic table entries have the same Name but different ReferenceIDs, showing the second one highlights the first entry's button. The page and the selected button then disagree. Selecting an entry by ID should always highlight the button built for that ID. Buttons already store their ID in their message text, so they can be told apart even when their labels match.

DisplayEntry checks that referenceID is in entryDictionary, then walks entryButtons and compares each button's "Label" text with entryDictionary[referenceID].Name. The first button whose label matches becomes termGroup.CurrentSelection. After that, the dictionary entry is made CurrentPage. The button lookup uses the display name, but the page lookup uses the ID. Take two entries with ReferenceIDs "h" and "h2" that are both named "Hydrogen". LoadEntryButtons creates button 0 labelled "Hydrogen" with message "periodicTable://h" and button 1 labelled "Hydrogen" with message "periodicTable://h2". Today DisplayEntry("h2") selects button 0 and shows the "h2" entry, so the highlight is on the wrong row. DisplayEntry("h") happens to work only because its button comes first.

The button already carries the ID. LoadEntryButtons sets MessageText.RawValue to "periodicTable://" plus the ReferenceID, so I can match on that instead of the label. I considered keeping a second dictionary from ID to button. That means another field and another collection that LoadEntryButtons has to rebuild. The message text is already on every button and needs no extra bookkeeping. I also want the prefix written in one place. Otherwise the string that builds the message and the string that searches for it could drift apart, so both will use a private constant. The stray double semicolon on that assignment goes away as well.

Duplicate IDs need a check. LoadEntryButtons still builds one button per entry, but entryDictionary keeps the first entry for an ID and only logs the later ones. Every button with a duplicate ID has the same message text. The loop still breaks on the first match, so it selects the earliest button with that ID, and that button belongs to the entry the dictionary kept. The page and the highlight stay consistent in that case too. IDs that are missing from the dictionary still change nothing, because the outer ContainsKey check is unchanged. The cast to cuiRadioButton, the release of the previous selection, the debug logging, CurrentPage and lastReferenceID all stay the same. Only the matching condition changes.

The comment above the match currently says buttons are matched by label text, and that will be false, so it has to be rewritten. It should say that matching is by ReferenceID and explain which button wins for duplicate IDs. Callers should notice no difference except the corrected highlight. The message text on each button stays exactly "periodicTable://" followed by the ID, and anything that handles those messages probably depends on that format, so the format must not change.

A test should load two entries that share a Name but have different IDs. It should call DisplayEntry with the second ID and assert that termGroup.CurrentSelection is the second button and that CurrentEntryReferenceID is that ID. A second case should give two entries the same ID. DisplayEntry on that ID should select the first button and show the first entry.

@@ -119,7 +119,8 @@
                 // Buttons stack down the group by index, keeping their x. With a button height of
                 // 30, the button at i = 2 sits at y = 60.
                 entryButton.RelativePos = new Vector2f(entryButton.RelativePos.x, entryButton.RelativeSize.y * i);
-                entryButton.MessageText.RawValue = "periodicTable://" + entries[i].ReferenceID;;
+                // DisplayEntry finds this button again through the same message text.
+                entryButton.MessageText.RawValue = EntryMessagePrefix + entries[i].ReferenceID;
 
                 entryButtons.Add(entryButton);
 
@@ -141,6 +142,12 @@
         /// in the dictionary.
         /// </summary>
         string lastReferenceID = string.Empty;
+
+        /// <summary>
+        /// Each entry button's message text is this prefix followed by the entry's ReferenceID.
+        /// </summary>
+        private const string EntryMessagePrefix = "periodicTable://";
+
         public void DisplayEntry(string referenceID) {
             Debug.Log ("DisplayEntry: " + entryDictionary.ContainsKey(referenceID)+" : " + referenceID);
             foreach(var v in entryDictionary){
@@ -150,11 +157,14 @@
             // lastReferenceID all stay as they were.
             if (entryDictionary.ContainsKey (referenceID)) {
 
+                string entryMessage = EntryMessagePrefix + referenceID;
                 for (int i = 0; i < entryButtons.Count; i++)
                 {
-                    // Buttons are matched by label text against the entry's Name, not by ID. If
-                    // two entries share a name, the first button with that name is selected.
-                    if ((entryButtons [i].getWindowByName ("Label") as cuiLabel).Text.RawValue == entryDictionary [referenceID].Name) {
+                    // Buttons are matched by the ReferenceID in their message text, so entries
+                    // that share a Name still select their own button. For a duplicate ID the
+                    // first button with that ID is selected, which belongs to the entry that
+                    // entryDictionary keeps.
+                    if (entryButtons [i].MessageText.RawValue == entryMessage) {
                         if (termGroup.CurrentSelection != null)
                             termGroup.CurrentSelection.release (false);
                         // The cast requires every button built from GlossaryButton.xml to be a
